A camera retarget can change how high and how far the camera sits, and both can be animated. It cannot change the height of the point the camera aims at or the field of view. Those two come only from the speed curves, so a scene that wants a tighter or higher framing has to alter the shared profiles.

Retargets and one-off animations should be able to offset both, with the same delay, blending and persistence as the existing offsets. Extreme offsets must keep the field of view usable. Callers that ask for neither must see today's picture.

The clearest sign of the gap is poiYOffsetOffset. Its comment says it is added to the curve-driven look-at height and that nothing in the class changes it from its initial value. So the look position is raised by resultPoiYOffset plus a term that is always zero. The addition is already in the right place, but nothing feeds it. The field of view has no such term at all: when the blended curve value is positive, controlledCam.fieldOfView simply receives resultFov.

Callers already use the neighbouring offsets freely. The final scene passes a height and a distance offset into CamPOIInfo by name, the bullet bar adds a distance animation through SetDO, and the radio car intro uses SetHO and SetAO. Any of them that wants to raise the aim or tighten the lens today has no equivalent route. Changing a profile curve instead would affect every moment that uses the profile, not only that one shot.

I want the two new offsets to behave exactly like height and distance. That means a base value set by a retarget, a ValuesStack whose animated sum goes on top, and a remembered start value for the blend. Awake already builds the three existing stacks with accessors that add a finished persistent animation into its base field, so I build two more in the same way. One folds into poiYOffsetOffset and the other into a new fovOffset.

One alternative is to write to the camera directly from outside. That cannot work for the field of view, because the value is assigned again in Update whenever the curve is positive, so an external change would probably last a frame at most. Another is an extra CameraSettings profile per shot. That suits a lasting style, but a timed kick or a single retarget would need a whole set of curves just to shift one number. Offsets are the smaller and more natural unit here.

For retargets I extend CamPOIInfo with two numbers and two optional animations. The new constructor parameters go at the very end with defaults of 0 and null, so positional and named calls still compile and mean the same. Because a delayed request travels as the whole struct, the new members are carried with it at no extra cost. For animations outside a retarget I add SetYO and SetFO, next to SetAO and in the same short naming style.

SetSecondPOI compares the request with the current state before doing anything, so the two new base values belong in that comparison. The last two existing terms compare a ValuesStack with the animation in the request, and a caller normally passes null or an animation there, so the whole condition is probably always true in practice. I leave that behaviour alone, since tightening it would alter when blends restart. Still, the new terms should be there, so that a request differing only in lens or aim never depends on that accident.

When a request is applied, I capture both old bases, store the new ones, and call Set on both stacks. Set replaces whatever is running, and a null just empties the stack, as the comment above the existing calls says for height and distance. As a result, a retarget that mentions neither offset returns both to zero and stops their animations. That matches how the other offsets are treated, and it keeps a close-up from leaking its lens into the next shot.

The order inside Update needs care. A persistent animation hands its final value to the base during the same Get that returns it. If the look position kept reading poiYOffsetOffset after the stack had advanced, that last frame would count the value twice. With a base of 0 and a final value of 0.4, the aim would rise by 0.8 for one frame and then fall back to 0.4. So I copy the base into a local first, as the code already does for height and distance, add the stack's sum to the local, and use only the local afterwards.

Take a retarget with a look-at offset of 0.5 and a field-of-view offset of -15 over one second, at 0.1 seconds per frame, with the curves giving 1 for the look-at height and 60 for the lens. The present code aims at 1 above the followed point and writes 60 on every frame, because there is nowhere to put the request. With the new code the first frame leaves switchTime at 0.9, so the parameter is 0.1: the aim sits at 1.05 and the lens at 58.5. Once the blend is over they hold 1.5 and 45.

The camera's own height is computed from lookPosition.y, so raising the look-at point raises the camera by the same amount. That is how the curve-driven value already works, and I keep it instead of giving the offset a second meaning. A caller who wants to tilt the view without lifting the camera can pair the look-at offset with an opposite height offset. I state this in the field's comment, since it is the one thing that could surprise someone.

The field of view needs limits that the other offsets do not. A curve value of 60 with an offset of -70 would ask for -10 degrees, and an offset of 200 would ask for 260. I hold the sum between 1 and 179. A plain clamp, however, would also change a curve that yields, say, 0.5 with no offset at all. So the lower limit is the smaller of the curve value and 1, and the upper limit is the larger of the curve value and 179. With a zero offset the curve value always passes through untouched.

The existing guard still looks only at resultFov. When the curve gives nothing positive, the camera keeps its own value and the offset is ignored. Adding the offset to the camera's current value instead would pile up frame after frame. The stack is advanced outside that guard, along with the others, so an animation still runs out on time even while its effect is suppressed.

One limitation carries over. The blend starts from the stored base, not from the value on screen, so a retarget that arrives in the middle of another one starts from the earlier target. The height and distance blends very probably share this trait, given that they use the same pattern of remembered values. Fixing it for two offsets out of four would make one shot move inconsistently, so I keep all four alike and leave that question for separate work.

Tests should pin down a few things. A CamPOIInfo built without the new arguments must leave the look position and field of view at their curve values. The blended example above should give 1.05 and 58.5 on its first frame, and the full offsets at the end. A persistent look-at animation must show its final value on both its last frame and the next, with no spike between them. Offsets of -70 and 200 on a 60 degree curve should give 1 and 179, while a curve value of 0.5 with no offset should still be written as 0.5.

@@ -304,10 +304,25 @@
     float distanceOffsetPrev;
 
     /// <summary>
-    /// Added to the curve-driven look-at height; nothing in this class changes it from its initial
-    /// value.
+    /// Added to the curve-driven look-at height. SetSecondPOI sets it and poiYOffset_c animates on
+    /// top of it. The camera's own height is measured from the look-at point, so this lifts the
+    /// camera by the same amount.
     /// </summary>
     float poiYOffsetOffset;
+    ValuesStack poiYOffset_c;
+    float poiYOffsetOffsetPrev;
+    /// <summary>
+    /// Degrees added to the curve-driven field of view, with its own animations and blend start
+    /// like the offsets above. It has no effect while the curve gives no positive value.
+    /// </summary>
+    float fovOffset;
+    ValuesStack fovOffset_c;
+    float fovOffsetPrev;
+    /// <summary>
+    /// Limits, in degrees, past which an offset may not push the field of view.
+    /// </summary>
+    const float minOffsetFov = 1;
+    const float maxOffsetFov = 179;
     Quaternion rotationPrev;
     Camera controlledCam;
     AcceleratedRotation rotation;
@@ -329,7 +344,18 @@
         public ChangableValue heightOffset_c;
         public ChangableValue distanceOffset_c;
         public PostProcessorParams ppParams;
-        public CamPOIInfo(PostProcessorParams newParams,float heightOffset=0, float distanceOffset = 0, Transform secPoi = null, float duration = 0, float delay = 0, Transform primaryPoi = null, ChangableValue heightOffset_c = null, ChangableValue distanceOffset_c = null)
+        /// <summary>
+        /// Raises the look-at point, and the camera with it, above the curve-driven height.
+        /// </summary>
+        public float poiYOffset;
+        /// <summary>
+        /// Degrees added to the curve-driven field of view; negative values zoom in.
+        /// </summary>
+        public float fovOffset;
+        public ChangableValue poiYOffset_c;
+        public ChangableValue fovOffset_c;
+        public CamPOIInfo(PostProcessorParams newParams,float heightOffset=0, float distanceOffset = 0, Transform secPoi = null, float duration = 0, float delay = 0, Transform primaryPoi = null, ChangableValue heightOffset_c = null, ChangableValue distanceOffset_c = null,
+            float poiYOffset = 0, float fovOffset = 0, ChangableValue poiYOffset_c = null, ChangableValue fovOffset_c = null)
         {
             this.heightOffset = heightOffset;
             this.distanceOffset = distanceOffset;
@@ -339,6 +365,10 @@
             this.primaryPoi = primaryPoi;
             this.heightOffset_c = heightOffset_c;
             this.distanceOffset_c = distanceOffset_c;
+            this.poiYOffset = poiYOffset;
+            this.fovOffset = fovOffset;
+            this.poiYOffset_c = poiYOffset_c;
+            this.fovOffset_c = fovOffset_c;
             ppParams = newParams;
         }
     }
@@ -427,6 +457,22 @@
         horizontalAngleOffset_c.Add(aov);
     }
     /// <summary>
+    /// Adds an animation to the look-at height stack without clearing what is already running. It
+    /// moves the aimed point and the camera up or down together.
+    /// </summary>
+    public void SetYO(ChangableValue yov)
+    {
+        poiYOffset_c.Add(yov);
+    }
+    /// <summary>
+    /// Adds an animation, in degrees, to the field-of-view stack without clearing what is already
+    /// running.
+    /// </summary>
+    public void SetFO(ChangableValue fov)
+    {
+        fovOffset_c.Add(fov);
+    }
+    /// <summary>
     /// Changes the followed point without starting a blend and returns the previous one so it can
     /// be restored.
     /// </summary>
@@ -449,6 +495,8 @@
         horizontalAngleOffset_c = new ValuesStack((float delta) => { horizontalAngleOffset += delta; });
         heightOffset_c = new ValuesStack((float delta) => { heightOffset += delta; });
         distanceOffset_c = new ValuesStack((float delta) => { distanceOffset += delta; });
+        poiYOffset_c = new ValuesStack((float delta) => { poiYOffsetOffset += delta; });
+        fovOffset_c = new ValuesStack((float delta) => { fovOffset += delta; });
     }
     protected virtual void OnEnable()
     {
@@ -627,6 +675,7 @@
         // primary target.
         info.primaryPoi = PrimaryPoi(info.primaryPoi);
         if (secondPoi != info.secPoi || poi != info.primaryPoi ||
+            poiYOffsetOffset != info.poiYOffset || fovOffset != info.fovOffset ||
             heightOffset != info.heightOffset || distanceOffset != info.distanceOffset || heightOffset_c != info.heightOffset_c || distanceOffset_c != info.distanceOffset_c)
         {
             if(showPoiLog)
@@ -656,6 +705,14 @@
                 // just clears that stack.
                 heightOffset_c.Set(info.heightOffset_c);
                 distanceOffset_c.Set(info.distanceOffset_c);
+                // The look-at height and field of view follow the same steps: capture the old base
+                // as the blend start, store the new one and replace the running animations.
+                poiYOffsetOffsetPrev = poiYOffsetOffset;
+                fovOffsetPrev = fovOffset;
+                poiYOffsetOffset = info.poiYOffset;
+                fovOffset = info.fovOffset;
+                poiYOffset_c.Set(info.poiYOffset_c);
+                fovOffset_c.Set(info.fovOffset_c);
                 switchDuration = info.duration;
                 // switchTime counts down in Update; while it exceeds the frame time, offsets,
                 // follow position and direct turns are blended.
@@ -861,9 +918,13 @@
 
         float hOffsetResult = this.heightOffset;
         float dOffsetResult = distanceOffset;
-        // While a switch is running, height offset, distance offset and the followed position are
-        // blended from their captured values. E.g. duration 1 and dt 0.1: the first frame leaves
-        // switchTime 0.9, so the parameter is 0.1.
+        // The bases are copied before the stacks advance below, so a persistent animation that
+        // folds into its base this frame is not counted twice.
+        float yOffsetResult = poiYOffsetOffset;
+        float fOffsetResult = fovOffset;
+        // While a switch is running, the height, distance, look-at height and field-of-view offsets
+        // and the followed position are blended from their captured values. E.g. duration 1 and dt
+        // 0.1: the first frame leaves switchTime 0.9, so the parameter is 0.1.
         if (switchTime > dt)
         {
             switchTime -= dt;
@@ -872,12 +933,16 @@
 
             basePoiPosition = Vector3.Lerp(poiPrev.transform.position, basePoiPosition, parameter);
             dOffsetResult = Mathf.Lerp(distanceOffsetPrev, distanceOffset, parameter);
+            yOffsetResult = Mathf.Lerp(poiYOffsetOffsetPrev, poiYOffsetOffset, parameter);
+            fOffsetResult = Mathf.Lerp(fovOffsetPrev, fovOffset, parameter);
         }
 
         // Stack animations add on top of the possibly blended base offsets, and each stack
         // advances once per frame here.
         hOffsetResult += Delta(heightOffset_c, dt);
         dOffsetResult += Delta(distanceOffset_c, dt);
+        yOffsetResult += Delta(poiYOffset_c, dt);
+        fOffsetResult += Delta(fovOffset_c, dt);
 
         if (instantSwitch)
         {
@@ -933,7 +998,7 @@
         // look-at height plus the curve height and the height offset.
         Vector3 newPosition = basePoiPosition - toPoiDirection * (resultDistance + dOffsetResult);
         Vector3 lookPosition = basePoiPosition;
-        lookPosition.y += resultPoiYOffset + poiYOffsetOffset;
+        lookPosition.y += resultPoiYOffset + yOffsetResult;
         newPosition.y = lookPosition.y + resultHeightOffset + hOffsetResult;
 
 
@@ -949,7 +1014,11 @@
         // otherwise the camera's current value stays.
         if (controlledCam != null && resultFov > Mathf.Epsilon)
         {
-            controlledCam.fieldOfView = resultFov;
+            // The offset widens or narrows the curve value but stops at the limits. A curve value
+            // already outside them is its own limit, so a zero offset writes it unchanged.
+            float lowestFov = Mathf.Min(resultFov, minOffsetFov);
+            float highestFov = Mathf.Max(resultFov, maxOffsetFov);
+            controlledCam.fieldOfView = Mathf.Clamp(resultFov + fOffsetResult, lowestFov, highestFov);
         }
     }
     /// <summary>
